The end-of-run screen can continue a run through callbacks that it did not ask for. Every rewarded-ad success anywhere in the game continues the run, because the handler is wired once and always acts. The handler is also never removed. A Facebook login or share result that comes back after the player has already retried, quit or taken another offer still pops the screen history and resumes play.

Ad and share results should continue the run only when this screen requested them and the player is still on it. Late or unrelated results should be ignored.

The screen has two continue paths that finish later, in a callback, instead of inside the button handler. The ad path subscribes `Rewarded` to `GoogleAds.Instance.OnRewardedSuccess` once in `Start`. After that, `Rewarded` unconditionally calls `SceneChanger.Instance.ChangeBack()` and `GamePlay.Instance.ContinueGame()`, sets `watchedAD` and bumps the ads achievement.

The share path is similar. `FBShare` either shares at once or logs in with `ConnectToFBHandle` as the callback. That callback calls `ShareScore`, whose result lands in `ShareCallback`, which again does `ChangeBack` plus `ContinueGame` on success. Neither callback checks whether the player is still looking at this screen, or whether this screen started the request.

Nothing ever unsubscribes `Rewarded`, so the screen listens for its whole lifetime, enabled or not. Any other rewarded ad in the game probably raises the same event, for example one offered by the energy shop that `SpendEnergy` opens when energy is short. That event would continue the run. Here is a concrete case with the present lines: the player has too little energy, `SpendEnergy` pushes `SceneType.ShopEnergy`, and the shop shows a rewarded ad. The event then fires `Rewarded`, which calls `ChangeBack` and `ContinueGame` and marks `watchedAD` true. The run resumes as if the end-screen ad had been watched, and the real end-screen ad offer disappears for the rest of the run.

The share path has the same problem with timing. Suppose the player taps share while logged out, gives up on the login, and taps Retry. `Retry` appends Game to the history and calls `StartGame`. If the login then completes, `ConnectToFBHandle(true)` opens the share dialog over the new run. A successful share then calls `ChangeBack` and `ContinueGame` against a history and game state that no longer belong to that end screen. It also sets `sharedToFB` and writes the timestamp. Under the new lines, `Retry` clears the pending request, so `ConnectToFBHandle` returns at once and no dialog appears.

I want the screen to remember which asynchronous offer it is waiting for, and to honour a callback only while that request is outstanding. A small private enum with `None`, `Ad` and `Share`, held in one private field, is enough. Only one offer can sensibly be in flight. If the player starts a second one, it replaces the first. A pair of booleans would allow states that make no sense, such as both set, and would need two resets everywhere.

Where the request is marked matters. For the ad I set it in `ShowRewardedAd` rather than `WatchVideo`. `ShowRewardedAd` is public and is the actual point where the ad is requested, so anything calling it directly still gets its continue. For the share I set it in `FBShare` before branching on `FB.IsLoggedIn`. That way the login wait is covered too, and `ConnectToFBHandle` can bail out early if the request was abandoned while the login was in progress. A failed login clears the request, but only if it is still the share request. That way a login failure cannot cancel an ad the player started in the meantime.

Clearing happens in several places, and I chose them on purpose. `OnEnable` resets the request so every showing of the screen starts clean. `OnDisable` resets it too. `ChangeTo` and `ChangeBack` probably deactivate this screen's object, so leaving by any route voids whatever is in flight, including going to the energy shop. I still clear it explicitly in `GameOver` and `Retry`, before they change scenes. Those are the two exits where a late callback does the most damage, and I would rather not depend entirely on how `SceneChanger` toggles objects. `ShareCallback` clears it on an error, a cancel, or the dictionary-based cancel branch. That lets a later tap start fresh, although a later tap would simply overwrite the request anyway.

I deliberately do not refuse a second ad tap while an ad request is pending. If a rewarded ad closes without granting the reward, nothing clears the request until the player leaves the screen. Blocking re-entry would then lock the player out of the offer until the screen is re-enabled. Letting a new tap simply mark `Ad` again keeps today's behaviour, where tapping Watch Ad again just shows another ad.

All four continue paths end in the same two calls, `ChangeBack` then `ContinueGame`. I am pulling those into one private `ContinueRun` that clears the pending request first and then makes the same two calls in the same order. This is the change's own concern, not tidying. Once the run continues by any route, a reward or share result still in flight must become stale. Clearing the request there covers every route at once. One example: the player taps Watch Ad, the ad is slow to show, and they spend energy instead. `SpendEnergy` now goes through `ContinueRun`, so a reward that arrives afterwards is ignored instead of continuing a run that is already running. `Rate` gets the same treatment.

The subscription also gets an `OnDestroy` that unsubscribes `Rewarded`. The ads object is a singleton that probably outlives this screen, for example across a scene reload. Without the unsubscribe, it would keep a delegate to a destroyed component and invoke it, and `ChangeBack` would run from a dead screen. I compare `GoogleAds.Instance` against null first, because on application shutdown the singleton may already be gone when this screen is destroyed.

Some things stay exactly as they are. The layout logic in `OnEnable`, the energy cost formula, the rate flow, the PlayerPrefs key and the file-time format of the share timestamp are all untouched. The timestamp is still written only on a successful share. The order inside a successful `Rewarded` is preserved: continue, then set `watchedAD`, then update the achievement. The success branch of `ShareCallback` likewise still continues first and then sets `sharedToFB`, updates the challenge and saves the timestamp. `AuthCallback` is private and unused. I leave it alone. If it were ever wired to a login, its share result would be honoured only when a share was actually requested through `FBShare`.

The visible behaviour change for callers is narrow. Raising `OnRewardedSuccess`, or calling `Rewarded` directly, no longer continues the run unless `ShowRewardedAd` was called while the screen was up. `ConnectToFBHandle` no longer opens a share dialog unless `FBShare` started the request. The normal sequence — tap Watch Ad, the video is shown, the reward fires — still goes back and continues. The same holds for tapping share and receiving a successful result, so the existing end-screen scenarios that tap these buttons should behave as before.

For tests, I would pin down four things. First, tapping Watch Ad followed by the reward event still returns to the game with `watchedAD` true. Second, a reward event raised while the end screen is up but without a tap does not change scenes or set `watchedAD`. Third, after tapping share and then Retry, a late successful login or share result leaves the new run alone and does not write the share timestamp. Fourth, spending energy while an ad request is pending, then delivering the reward, continues only once.

@@ -22,13 +22,45 @@
     /// </summary>
     public GameObject placeholder1, placeholder2, placeholder3, placeholder4;
 
+    /// <summary>
+    /// Which asynchronous continue offer this screen is waiting on. The ad and share results
+    /// arrive through callbacks after the button tap, so they may only continue the run when
+    /// this screen asked for them and the player has not left the screen in the meantime.
+    /// </summary>
+    private enum ContinueOffer
+    {
+        None,
+        Ad,
+        Share
+    }
+
+    private ContinueOffer pendingOffer = ContinueOffer.None;
+
     void Start()
     {
         GoogleAds.Instance.OnRewardedSuccess += Rewarded;
     }
 
+    void OnDestroy()
+    {
+        // The ads object outlives this screen, so drop the handler to avoid calls on a destroyed
+        // screen.
+        if (GoogleAds.Instance != null)
+        {
+            GoogleAds.Instance.OnRewardedSuccess -= Rewarded;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Leaving the screen (continue, retry, quit or the energy shop) voids any offer still in
+        // flight, so a late ad or share result cannot continue the run.
+        pendingOffer = ContinueOffer.None;
+    }
+
     void OnEnable()
     {
+        pendingOffer = ContinueOffer.None;
         retryButton.SetActive(Main.user.lives > 0);
 
         // Continue cost is 5 energy per loss, e.g. lostCount 3 gives "15 ENERGY"; SpendEnergy uses
@@ -98,8 +130,7 @@
         if (Main.user.energy >= GamePlay.Instance.lostCount * 5)
         {
             Main.user.SpendEnergy(GamePlay.Instance.lostCount * 5);
-            SceneChanger.Instance.ChangeBack();
-            GamePlay.Instance.ContinueGame();
+            ContinueRun();
         }
         else
         {
@@ -114,14 +145,14 @@
         // waiting on the store.
         Main.user.Rate(1);
         OpenAppURL();
-        SceneChanger.Instance.ChangeBack();
-        GamePlay.Instance.ContinueGame();
-
+        ContinueRun();
     }
 
     public void FBShare()
     {
         SoundBase.PlayOneShot(SoundBase.Instance.click);
+        // The share request starts here so the login wait is covered too.
+        pendingOffer = ContinueOffer.Share;
         // Logs in first when needed; ShareScore runs only after a successful login.
         if (Facebook.Unity.FB.IsLoggedIn)
         {
@@ -135,9 +166,19 @@
 
     public void ConnectToFBHandle(bool success)
     {
+        if (pendingOffer != ContinueOffer.Share)
+        {
+            // The player left the screen or took another offer while logging in.
+            return;
+        }
+
         if (success)
         {
             ShareScore();
+        }
+        else
+        {
+            pendingOffer = ContinueOffer.None;
         }
     }
 
@@ -161,9 +202,16 @@
 
     void ShareCallback(Facebook.Unity.IShareResult result)
     {
+        // Results arriving after the player left the screen or took another offer are ignored.
+        if (pendingOffer != ContinueOffer.Share)
+        {
+            Debug.LogWarning("Share result ignored");
+            return;
+        }
 
         if (!string.IsNullOrEmpty(result.Error) || result.Cancelled)
         {
+            pendingOffer = ContinueOffer.None;
             return;
         }
 
@@ -174,13 +222,13 @@
         if ((resultDictionary == null ||
              (resultDictionary.Count <= 0)) || resultDictionary.TryGetValue("cancelled", out cancelled))
         {
+            pendingOffer = ContinueOffer.None;
             Debug.LogWarning("Request cancelled");
         }
         else
         {
             Debug.LogWarning("Request Send");
-            SceneChanger.Instance.ChangeBack();
-            GamePlay.Instance.ContinueGame();
+            ContinueRun();
             GamePlay.Instance.sharedToFB = true;
             Challenges.UpdateChallenge(ChallengeType.Share, 1);
             // Saved as a file-time string that OnEnable reads back to enforce the one-hour gap.
@@ -192,6 +240,8 @@
     public void GameOver()
     {
         SoundBase.PlayOneShot(SoundBase.Instance.click);
+        // An ad or share still in flight must not continue the run after quitting.
+        pendingOffer = ContinueOffer.None;
         SceneChanger.Instance.ChangeToMain();
         // Quitting clears the history to Menu and puts gameplay back into the Starting state.
         GamePlay.Instance.state = GameState.Starting;
@@ -200,6 +250,8 @@
     public void Retry()
     {
         SoundBase.PlayOneShot(SoundBase.Instance.click);
+        // An ad or share still in flight must not continue the old run into the new one.
+        pendingOffer = ContinueOffer.None;
         // Appends Game to the history and restarts the run; in Level mode it costs one life.
         SceneChanger.Instance.ChangeTo(SceneType.Game);
         GamePlay.Instance.StartGame();
@@ -219,15 +271,34 @@
 
     public void ShowRewardedAd()
     {
+        // The reward event is shared with every rewarded ad in the game, so remember that this
+        // screen asked for it. Asking again after an ad closed without reward is allowed.
+        pendingOffer = ContinueOffer.Ad;
         GoogleAds.Instance.ShowRewarded();
     }
 
     public void Rewarded()
     {
-        SceneChanger.Instance.ChangeBack();
-        GamePlay.Instance.ContinueGame();
+        // Rewards for ads shown elsewhere, or arriving after the player left, must not continue.
+        if (pendingOffer != ContinueOffer.Ad)
+        {
+            return;
+        }
+
+        ContinueRun();
         // Marks the ad as used, so the watch offer stays hidden for the rest of this run.
         GamePlay.Instance.watchedAD = true;
         Achievements.UpdateValue(AchievementValueType.Ads, 1);
     }
+
+    /// <summary>
+    /// Shared end of every continue path: returns to the previous screen and resumes the run.
+    /// Clearing the pending offer first makes any ad or share result still in flight stale.
+    /// </summary>
+    void ContinueRun()
+    {
+        pendingOffer = ContinueOffer.None;
+        SceneChanger.Instance.ChangeBack();
+        GamePlay.Instance.ContinueGame();
+    }
 }
